SetIvBytes rejects a missing nonce or one of the wrong size, but the CreateEncryptor and CreateDecryptor forms that take the nonce as an argument hand it on to the transform unchecked. An empty or wrongly sized nonce is then caught only if the subclass's transform checks it, or not at all. Every create path should enforce the same nonce rule as SetIvBytes.

The nonce rule lives in IsValidNonceBits. By default it accepts any positive whole number of bytes, and subclasses override it to narrow the range. SetIvBytes applies that rule: a null value gives ArgumentNullException and a bad size gives CryptographicException "Invalid nonce size: N bits." The create methods ignore the rule. The two-argument CreateEncryptor and CreateDecryptor pass iv straight to the three- and four-argument forms, and those pass it straight to CreateAeadEncryptor and CreateAeadDecryptor. Whether a bad nonce is caught therefore depends on each transform, and the caller gets whatever that transform happens to throw. The nonce a caller passes is exactly as untrusted as the one given to SetIvBytes, so both should get the same check.

I will move the two checks out of SetIvBytes into a private helper that takes the nonce and the parameter name for the null case. SetIvBytes calls it with "value", so its behaviour and messages stay as they are. The create methods call it with "iv". The three- and four-argument base forms need the check because callers use them directly, as the ChaCha20-Poly1305 tests do. BCryptSymmetricAlgorithm probably overrides those two forms without calling base, so the check must also go in the two-argument forms, or its callers would go unchecked. In the base chain this runs the check twice. That costs only a null test and a modulo, and it is better than leaving an override uncovered. Putting the check into CreateAeadEncryptor or CreateAeadDecryptor would not work, because subclasses override those too and the base versions only throw.

Some examples with the default rule. CreateEncryptor(key, new byte[0], ad) today goes straight to CreateAeadEncryptor. With the check it throws CryptographicException "Invalid nonce size: 0 bits." before any transform is built. A null iv passed to the two-argument CreateDecryptor today reaches the transform as null. It will now throw ArgumentNullException naming "iv". A 12-byte nonce is 96 bits and passes exactly as before. A 4-byte nonce is 32 bits and still passes the default rule. For ChaCha20-Poly1305 it passes only if that class's override accepts 32 bits. Presumably it does not, so the existing test that expects a CryptographicException for a 4-byte nonce is now satisfied by the base check, and that test still holds.

Nothing about valid calls changes. Key, associated data and tag go through untouched, and the stored associated data and expected tag are still what the two-argument forms pass on. The summary above the create methods needs another sentence saying that every form checks the nonce the way SetIvBytes does. The comment with the 12-byte and empty-array examples moves into the helper unchanged.

Tests should cover three cases: an empty nonce passed to the three-argument CreateEncryptor and to the four-argument CreateDecryptor throws CryptographicException; a null nonce passed to the two-argument forms throws ArgumentNullException; and a valid nonce still round-trips through encryption and decryption. For BCrypt-based algorithms, the test should confirm that the two-argument path now rejects an empty nonce even though the three-argument form is overridden.

@@ -70,44 +70,58 @@
 			return bits > 0 && bits % 8 == 0;
 		}
 
-		public override void SetIvBytes(byte[] value)
+		/// <summary>
+		/// Rejects a missing nonce or one whose size IsValidNonceBits does not accept. Used both
+		/// when the nonce is stored and when it is passed straight to a create method.
+		/// </summary>
+		private void CheckNonce(byte[] nonce, string paramName)
 		{
-			if (value == null)
+			if (nonce == null)
 			{
-				throw new ArgumentNullException("value");
+				throw new ArgumentNullException(paramName);
 			}
 
 			// For example, a 12-byte nonce is 96 bits and passes; an empty array is 0 bits and
 			// fails.
-			if (!this.IsValidNonceBits(value.Length * 8))
+			if (!this.IsValidNonceBits(nonce.Length * 8))
 			{
-				throw new CryptographicException("Invalid nonce size: " + value.Length * 8 + " bits.");
+				throw new CryptographicException("Invalid nonce size: " + nonce.Length * 8 + " bits.");
 			}
+		}
+
+		public override void SetIvBytes(byte[] value)
+		{
+			this.CheckNonce(value, "value");
 
 			this.IVValue = (byte[])value.Clone();
 		}
 
 		/// <summary>
 		/// The two-argument forms take the stored associated data and expected tag and go down the
-		/// AEAD path.
+		/// AEAD path. Every form checks the nonce as SetIvBytes does; the two-argument forms check
+		/// it too, so a subclass overriding the three- or four-argument form is still covered.
 		/// </summary>
 		public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
 		{
+			this.CheckNonce(iv, "iv");
 			return this.CreateEncryptor(key, iv, this.GetAssociatedData());
 		}
 
 		public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
 		{
+			this.CheckNonce(iv, "iv");
 			return this.CreateDecryptor(key, iv, this.GetAssociatedData(), this.GetExpectedTag());
 		}
 
 		public virtual IPayloadTransform CreateEncryptor(byte[] key, byte[] iv, byte[] ad)
 		{
+			this.CheckNonce(iv, "iv");
 			return this.CreateAeadEncryptor(key, iv, ad);
 		}
 
 		public virtual IPayloadTransform CreateDecryptor(byte[] key, byte[] iv, byte[] ad, byte[] tag)
 		{
+			this.CheckNonce(iv, "iv");
 			return this.CreateAeadDecryptor(key, iv, ad, tag);
 		}
 
